UpdateUC_RJBBMX treats a null or empty text field as "leave this column alone". Once BBH, BBLJ, BBWJM, FWQBBLJ or MD5CODE holds a value, an update can replace it but never empty it, so a stale path, file name or MD5CODE stays on the row. Let a caller state explicitly which of these five text columns an update should empty, alongside the values it sets. Naming any other column must be refused with an ArgumentException, not quietly ignored. Existing calls that pass only an entity must behave exactly as they do today.

UpdateUC_RJBBMX builds its set list from whichever text fields carry something. Each of the five text columns sits behind a string.IsNullOrEmpty test, and only a non-empty value adds an assignment and a parameter. The comment at the top of the method says so outright: unset text fields leave their columns as they are, not cleared. That is a sensible rule for a partial update, but it has a blind spot.

The blind spot is that null and the empty string both mean "not supplied", so nothing in the entity can mean "make this empty". Take an entity with BBH "1.2" and BBWJM "" for a row whose BBWJM is "old.zip". The statement starts "update [UC_RJBBMX] set BBH = @BBH," and goes straight on to "GXSJ = @GXSJ,". BBWJM is never mentioned, so the row keeps "old.zip" while its version moves on. The caller gets no hint that the blank was dropped.

The tempting fix is to separate null from the empty string, with null leaving the column and "" emptying it. It would need no new argument, but it changes what present calls do. An entity filled from a form may well carry "" for boxes nobody touched, and today those are harmless. After such a change they would wipe columns. The wish to empty a column therefore has to come in separately from the entity.

I prefer a second form of UpdateUC_RJBBMX that takes the entity and a set of column names to empty. The one-argument form stays with its exact signature and hands over null, which means no column is named. I use a real overload and not an optional parameter, because an optional parameter would alter the compiled signature and force every already built caller to be rebuilt.

Column names as strings fit this class better than a row of boolean arguments or a new enum. The SQL here is already written in terms of those names, and five booleans in a call would be unreadable. The price is that a string can be misspelled, so the names need checking.

The check goes in a small private method, GetClearColumns, which compares every name with the five text columns and throws ArgumentException for anything else. Silently skipping an unknown name would recreate the very problem I am removing: the caller asks for a column to be emptied and it stays full. The check runs before any SQL text is put together, so a bad name cannot lead to a half-applied update. The comparison is case-sensitive, so "bbh" is refused too; that is strict, but it fails loudly and is easy to correct.

Three columns are deliberately outside the list. ZJ_RJBBMX is the key and has no business being blanked. GXSJ is assigned on every update, so naming it would put the same column in the set list twice. GXZT is not text; a null there may be awkward to read back into the entity, depending on how its property is typed, and a caller who wants another state can already write one. Keeping to the text columns matches the gap that actually exists.

A named column might also have a value in the entity, and that needs a rule. The likely case is a caller who reads a row, keeps the whole entity and names BBLJ for emptying without resetting the property. Naming the column is the more deliberate of the two signals, so it wins. In each block the test for a named column comes first and the existing test becomes its else branch. That also guarantees that a column appears at most once in the set list.

For the stored value I choose null over an empty string. An empty string can be rejected by a text column that does not allow zero length, and null is the ordinary way to say there is no value. A column declared as required would still refuse it, and then the database error reaches the caller through the existing catch. Whether any of the five is declared that way has to be checked against the table, as does how the reading side maps a null text column; it probably copes, since such gaps are common in optional fields.

The null goes into the SQL as a literal, not as a parameter. OleDb binds by position, so every placeholder must have its parameter in the same order. A literal adds neither, and the sequence stays aligned no matter which columns are emptied. It also avoids having to pick a type for a DBNull parameter. No text supplied by the caller reaches the statement, because each block appends its own fixed fragment.

With the earlier entity and BBWJM named, the statement now starts "update [UC_RJBBMX] set BBH = @BBH,BBWJM = null,GXSJ = @GXSJ,". The parameters are @BBH with "1.2" and then @GXSJ, exactly as many as there are placeholders up to that point. If the entity had carried BBWJM "new.zip" as well, the text would be the same, since the named column takes precedence. Passing "GXSJ" as a name yields an ArgumentException and nothing is executed.

Null and an empty collection both give an empty list of names. Every new test is then false, and the existing conditions decide alone, which is what keeps the one-argument form equal to its present behaviour. A name given twice is kept once, and a null element inside the collection is refused like any other unknown name. GetClearColumns copies the names into its own list, so the later lookups do not depend on the kind of collection the caller passes.

Two comments need care. The one at the start of the update currently says that unset text fields are never cleared, which is now only true when the column is not named, so it has to say that. The summary at the head of the file should mention the new ability, including that GXSJ is still written, because someone who only wants to blank a path might not expect the time to move too.

Tests should pin down that the one-argument form leaves a filled BBWJM alone when the entity holds "", and that naming BBWJM empties it while the other unset columns keep their contents. Each of the five columns deserves its own case, since each has its own block. One case should name a column that also has a value, one should empty BBH while setting MD5CODE to prove the parameters still line up, and one should pass "GXZT" and check both the ArgumentException and an untouched row.

@@ -5,6 +5,9 @@
  * lookup, the update and the delete all match on it exactly. Reads return null instead of an empty
  * list. The filtered query, insert and update build SQL from whichever fields are set, adding each
  * placeholder and its OleDbParameter in the same order because OleDb binds parameters by position.
+ * An update can also be given the names of text columns to empty; those are set to null in the SQL
+ * text itself and take no parameter. GXSJ is written by every update, including one that only
+ * empties columns.
  */
 using Mibeto.KJPT.ClientDAL;
 using Mibeto.KJPT.ClientEntity;
@@ -280,28 +283,95 @@
         /// <returns>执行记录条数</returns>
         public int UpdateUC_RJBBMX(UC_RJBBMXEntity entity)
         {
-            try
-            {
-                // Unset text fields and a null GXZT leave their columns as they are, not cleared;
-                // GXSJ is always overwritten.
+            // No column is named for clearing, so unset text fields leave their columns alone.
+            return UpdateUC_RJBBMX(entity, null);
+        }
+        /// <summary>
+        /// 检查需要清空的列名
+        /// </summary>
+        /// <param name="clearColumns">需要清空的列名,可以为null</param>
+        /// <returns>去除重复后的列名集合,不会为null</returns>
+        private static List<string> GetClearColumns(IEnumerable<string> clearColumns)
+        {
+            List<string> result = new List<string>();
+            if (clearColumns == null)
+            {
+                return result;
+            }
+            // Only the optional text columns may be emptied: ZJ_RJBBMX is the key, GXSJ is written
+            // by every update, and GXZT is not text.
+            string[] allowed = new string[] { "BBH", "BBLJ", "BBWJM", "FWQBBLJ", "MD5CODE" };
+            foreach (string column in clearColumns)
+            {
+                // An unknown name is refused, since skipping it would leave the column filled
+                // without the caller noticing.
+                if (Array.IndexOf(allowed, column) < 0)
+                {
+                    throw new ArgumentException("Column [" + column + "] cannot be cleared.", "clearColumns");
+                }
+                if (!result.Contains(column))
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 更新数据,并清空指定的文本列
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="clearColumns">
+        /// 需要清空(置为null)的列名,可用BBH、BBLJ、BBWJM、FWQBBLJ、MD5CODE,区分大小写;
+        /// 为null或空集合时不清空任何列;列名被指定时忽略实体类中对应的值
+        /// </param>
+        /// <returns>执行记录条数</returns>
+        /// <exception cref="ArgumentException">指定了不能清空的列名</exception>
+        public int UpdateUC_RJBBMX(UC_RJBBMXEntity entity, IEnumerable<string> clearColumns)
+        {
+            try
+            {
+                // The names are checked before any SQL is built, so a wrong one updates nothing.
+                List<string> cleared = GetClearColumns(clearColumns);
+                // Unset text fields leave their columns as they are unless the column is named in
+                // clearColumns; a null GXZT leaves its column as it is, and GXSJ is always
+                // overwritten. A cleared column is set to a literal null, which needs no parameter
+                // and so does not disturb the placeholder order.
                 string strSql = "update [UC_RJBBMX] set ";
                 List<OleDbParameter> parameter = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBH))
+                // Clearing is tested first, so a named column is emptied even if the entity still
+                // carries a value for it; the other text columns below follow the same rule.
+                if (cleared.Contains("BBH"))
+                {
+                    strSql += "BBH = null,";
+                }
+                else if (!string.IsNullOrEmpty(entity.BBH))
                 {
                     strSql += "BBH = @BBH,";
                     parameter.Add(new OleDbParameter("@BBH", entity.BBH));
                 }
-                if (!string.IsNullOrEmpty(entity.BBLJ))
+                if (cleared.Contains("BBLJ"))
+                {
+                    strSql += "BBLJ = null,";
+                }
+                else if (!string.IsNullOrEmpty(entity.BBLJ))
                 {
                     strSql += "BBLJ = @BBLJ,";
                     parameter.Add(new OleDbParameter("@BBLJ", entity.BBLJ));
                 }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
+                if (cleared.Contains("BBWJM"))
+                {
+                    strSql += "BBWJM = null,";
+                }
+                else if (!string.IsNullOrEmpty(entity.BBWJM))
                 {
                     strSql += "BBWJM = @BBWJM,";
                     parameter.Add(new OleDbParameter("@BBWJM", entity.BBWJM));
                 }
-                if (!string.IsNullOrEmpty(entity.FWQBBLJ))
+                if (cleared.Contains("FWQBBLJ"))
+                {
+                    strSql += "FWQBBLJ = null,";
+                }
+                else if (!string.IsNullOrEmpty(entity.FWQBBLJ))
                 {
                     strSql += "FWQBBLJ = @FWQBBLJ,";
                     parameter.Add(new OleDbParameter("@FWQBBLJ", entity.FWQBBLJ));
@@ -313,7 +383,11 @@
                     strSql += "GXZT = @GXZT,";
                     parameter.Add(new OleDbParameter("@GXZT", entity.GXZT));
                 }
-                if (!string.IsNullOrEmpty(entity.MD5CODE))
+                if (cleared.Contains("MD5CODE"))
+                {
+                    strSql += "MD5CODE = null,";
+                }
+                else if (!string.IsNullOrEmpty(entity.MD5CODE))
                 {
                     strSql += "MD5CODE = @MD5CODE,";
                     parameter.Add(new OleDbParameter("@MD5CODE", entity.MD5CODE));
